The password screen only lays out its digits correctly for one particular case. The row width is worked out as if there are always exactly four gaps between digits. The row is also placed at a fixed screen position that ignores the widget's own location, even though the apply button and the failure message do take that location into account. With more digits, or on a narrow widget, the row runs past the edges.

The digits should always stay inside the widget: centred on each row, wrapping onto further rows when they do not fit, and positioned relative to the widget like everything else on it.

Today Draw starts by computing masterWidth as Password.Instance.Width plus four times spacerSize. It then sets location.X to half the difference between the widget's Width and that figure, and sets location.Y to a flat 90. Both assignments overwrite the coordinates copied from Location, so whatever Location holds is thrown away for the digit row. The loop then places each button in turn. It advances X by the button's width, and before every button except the first it draws a dash and advances X by spacerSize.

The constant four in that width calculation only matches the loop when there are exactly five buttons, because the loop inserts one spacer fewer than the number of buttons. Password.Instance.Width is probably the sum of the digit button widths. If so, any other digit count centres the row against the wrong width. Nothing checks whether the row fits at all, so a longer password simply draws off the right-hand side of the widget.

The other two things Draw places, the apply button and the failure text, are both offset by Location. DrawApplyButton adds to a copy of Location, and the failure string is drawn at Height - 80 + Location.Y, with its X offset by Location.X. The digits are the odd one out. A widget positioned anywhere but the origin would show its apply button and message in one place and its digits somewhere else.

Here is the example already given in the comment: Width 314, five 40 px buttons and a 20 px spacer. masterWidth is 200 + 80 = 280 and X is 17. The drawn extent is also 280, so the row is centred. Now take six 40 px buttons. masterWidth becomes 240 + 80 = 320 and X becomes (314 - 320) / 2 = -3. The loop actually draws 240 + 100 = 340 pixels, so the row runs from -3 to 337. That starts off the left edge and overshoots the right edge of a 314 px widget.

I want to replace the single-row calculation with a layout step that splits the digit buttons, in their existing order, into rows. A new private BuildDigitRows walks Password.Instance and keeps a running row width. It opens a new row whenever adding spacerSize plus the next button's width would exceed Width minus a side margin on each edge. A RowWidth helper then measures each row as its button widths plus one spacer per gap. That makes the gap count follow the real number of buttons instead of the fixed four, and Password.Instance.Width is no longer consulted. Draw centres each row as Location.X plus half of Width minus that row width. Rows are stacked from Location.Y plus a top offset. Each following row starts one spacerSize below the tallest button of the row before.

I keep the top offset at 90 and move it into a field, digitsTop, next to spacerSize. It becomes relative to the widget's top edge rather than to the screen. The side margin becomes a sideMargin field set to 10. With both as fields, the layout constants sit in one place and are documented together.

The greedy fill is deliberate. Another option is to balance the rows so six digits split three and three. That needs a second pass and gives a less predictable result when button widths differ. A third option is to shrink spacerSize until everything fits on one line. That only helps for a small overshoot, and spacerSize is also the dash length, so the dashes would shrink toward nothing. Resizing the buttons themselves is not something this widget owns, because their size probably follows their text and font. Greedy wrapping keeps every button on the first row whenever everything fits. That is the common case.

For the six-button example, with the margin of 10 the allowed row width is 294. The running widths are 40, 100, 160, 220 and 280, and the sixth button would make 340, so it wraps. The first row is 280 wide and starts at Location.X + 17. The second row holds one 40 px button at Location.X + 137, and its Y is Location.Y + 90 + 40 + 20 = Location.Y + 150 if the buttons are 40 px tall. Everything is drawn inside the widget. The five-button case with Location at the origin gives X 17 and Y 90, exactly as before, so the usual screen does not move.

The dashes need care. At the moment the drawSpacer flag is set once before the loop, so every button after the first gets a dash. Once rows exist, that flag has to be reset at the start of each row. Otherwise a dash would be drawn to the left of the first button on the second row, pointing at nothing. The dash geometry itself stays unchanged: inset 4 px at each end, at the current button's vertical middle, with X advancing by spacerSize. So a 20 px gap still draws from X + 4 to X + 16. The loop body only moves inward by one nesting level.

Some edge cases. A single button wider than the allowed row width cannot be split. The builder still opens a row for it and that row is centred, so it overflows symmetrically rather than off one side. An empty Password yields no rows, and Draw just draws the apply button and, if needed, the message. A row is never empty, so the row-width calculation of Count - 1 spacers cannot go negative. I read the tallest height per row while drawing it, using Math.Max, so mixed heights still leave a gap of spacerSize between rows.

What this does not solve is vertical room. Many rows on a short widget could reach the failure text at Height - 80 or the apply button near the bottom. That depends on how tall the widget is made, which is probably set by the menu that owns it, so I leave it alone. Key handling also stays as it is. LEFT and RIGHT still step through the digits in order through Password.Instance, which matches the left-to-right, top-to-bottom reading order of the wrapped rows. UP and DOWN still move between the digits and the apply button.

The one difference a caller can notice is that the digits now follow Location the way the rest of the widget already does. The menu that owns this widget creates it, subscribes to its two events, calls Draw and forwards key presses. If it leaves Location at the origin it sees no difference for a password that fits on one row. I also need to add the System.Collections.Generic import for the row lists. The header comment that says Draw centres the digits "in a row", and the spacerSize comment about widening "the centred row", both have to be reworded. The Draw comment with the worked example has to drop masterWidth and the fixed Y.

A test should pin down several things. Five equal buttons at the origin must land at exactly the same positions as today. Six 40 px buttons in a 314 px widget must wrap five and one, at the X and Y computed above, with exactly four dashes on the first row and none on the second. A non-zero Location must shift every digit by the same amount it shifts the apply button. An oversized single button must be centred on its own row.

@@ -1,7 +1,8 @@
 /*
  * Lays out and drives a password entry screen built on the shared Password singleton, which
  * supplies the digit buttons, the current selection and the pass check. Draw centres the digit
- * buttons in a row with short dashes between them, puts the apply button at the bottom and, after
+ * buttons in one or more rows, wrapping to a new row when the next button would not fit inside the
+ * widget, with short dashes between neighbours on a row, puts the apply button at the bottom and, after
  * a failed attempt, shows a failure message. PasswordKeyDown moves focus between the digits and
  * the apply button. OK on the apply button either raises PasswordPassed or sets the failure flag
  * read by the next Draw, and OK on a digit raises DigitSelected. Dispose resets the shared
@@ -10,6 +11,7 @@
 #region using
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Lorlerix.Mmi.BaseClasses;
 using System.Drawing;
 using System.Reflection;
@@ -38,10 +40,19 @@
         private string applyString;
         private string passwordFailedString;
         /// <summary>
-        /// Pixel gap between adjacent digit buttons; it also sets the length of each dash and
-        /// widens the centred row.
+        /// Pixel gap between adjacent digit buttons; it also sets the length of each dash, widens
+        /// each centred row and separates one row of digits from the next.
         /// </summary>
         private int spacerSize = 20;
+        /// <summary>
+        /// Y offset, relative to the widget's top edge, of the first row of digit buttons.
+        /// </summary>
+        private int digitsTop = 90;
+        /// <summary>
+        /// Smallest gap kept between a row of digits and the widget's left and right edges; a
+        /// button that would come closer than this starts a new row.
+        /// </summary>
+        private int sideMargin = 10;
 
         /// <summary>
         /// Initializes the widget
@@ -74,42 +85,53 @@
         /// </summary>
         public void Draw()
         {
-            // Centre the widget in X and Y
-            int masterWidth = Password.Instance.Width + (4 * spacerSize);
-            // Example: with Width 314, Password.Instance.Width 200 and spacerSize 20, masterWidth
-            // is 280, so X is (314 - 280) / 2 = 17; Y is fixed at 90.
+            // Split the digits into rows that fit the widget, centre each row in X within the
+            // widget and stack the rows downwards from digitsTop, all offset by Location.
+            // Example: with Width 314, five 40 px buttons and spacerSize 20, the single row is
+            // 280 wide, so X is Location.X + (314 - 280) / 2 = Location.X + 17 and Y is
+            // Location.Y + 90.
+            List<List<MmiButton>> rows = BuildDigitRows();
             Point location = Location;
-            location.X = (Width - masterWidth) / 2;
-            location.Y = 90;
-
-            // False for the first button, so dashes appear only between buttons, never before the
-            // first.
-            bool drawSpacer = false;
+            location.Y += digitsTop;
+
             using (Pen p = new Pen(Style.Instance.GetTextColor(), 4))
             {
-                foreach (MmiButton button in Password.Instance)
-                {
-                    if (drawSpacer == true)
-                    {
-                        // draw a spacer
-                        OffScreen.Instance.Gx.DrawLine(p,
-                             location.X + 4,
-                             location.Y + button.Height / 2,
-                             location.X + spacerSize - 4,
-                             location.Y + button.Height / 2);
-
-
-                        // The dash is inset 4 px at each end and drawn at the button's vertical
-                        // middle, so with a 20 px gap it runs from X+4 to X+16.
-                        location.X += spacerSize;
-                    }
-
-                    // The slot is assigned before drawing, and X then advances by this button's
-                    // width for the next one.
-                    button.Location = location;
-                    location.X += button.Width;
-                    button.Draw();
-                    drawSpacer = true;
+                foreach (List<MmiButton> row in rows)
+                {
+                    location.X = Location.X + (Width - RowWidth(row)) / 2;
+                    int rowHeight = 0;
+
+                    // False for the first button of each row, so dashes appear only between
+                    // buttons on the same row, never before the first or across a wrap.
+                    bool drawSpacer = false;
+                    foreach (MmiButton button in row)
+                    {
+                        if (drawSpacer == true)
+                        {
+                            // draw a spacer
+                            OffScreen.Instance.Gx.DrawLine(p,
+                                 location.X + 4,
+                                 location.Y + button.Height / 2,
+                                 location.X + spacerSize - 4,
+                                 location.Y + button.Height / 2);
+
+
+                            // The dash is inset 4 px at each end and drawn at the button's vertical
+                            // middle, so with a 20 px gap it runs from X+4 to X+16.
+                            location.X += spacerSize;
+                        }
+
+                        // The slot is assigned before drawing, and X then advances by this button's
+                        // width for the next one.
+                        button.Location = location;
+                        location.X += button.Width;
+                        button.Draw();
+                        drawSpacer = true;
+                        rowHeight = Math.Max(rowHeight, button.Height);
+                    }
+
+                    // The next row starts one spacer below the tallest button of this one.
+                    location.Y += rowHeight + spacerSize;
                 }
             }
 
@@ -243,6 +265,52 @@
             applyButton.Draw();
         }
 
+        /// <summary>
+        /// Splits the digit buttons, in order, into rows no wider than the widget less sideMargin
+        /// on each edge; a button that is wider than that on its own still gets a row to itself.
+        /// </summary>
+        /// <returns>the rows of digit buttons, top row first</returns>
+        private List<List<MmiButton>> BuildDigitRows()
+        {
+            int maxRowWidth = Width - (2 * sideMargin);
+            List<List<MmiButton>> rows = new List<List<MmiButton>>();
+            List<MmiButton> current = null;
+            int currentWidth = 0;
+
+            foreach (MmiButton button in Password.Instance)
+            {
+                if (current != null && currentWidth + spacerSize + button.Width <= maxRowWidth)
+                {
+                    currentWidth += spacerSize + button.Width;
+                }
+                else
+                {
+                    // First button, or the next one would overflow: start a new row
+                    current = new List<MmiButton>();
+                    rows.Add(current);
+                    currentWidth = button.Width;
+                }
+                current.Add(button);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Width of a row of digit buttons including the spacers between them
+        /// </summary>
+        /// <param name="row">a non-empty row from BuildDigitRows</param>
+        /// <returns>the row width in pixels</returns>
+        private int RowWidth(List<MmiButton> row)
+        {
+            int width = (row.Count - 1) * spacerSize;
+            foreach (MmiButton button in row)
+            {
+                width += button.Width;
+            }
+            return width;
+        }
+
         #endregion internal methods
     }
 }
